The mode-select tests reset only the character picks, the Survival roster, the story file and the extra-character flag before each scene. The chosen mode, the human and fighter counts, the Survival stock and the tournament zone are left as an earlier test set them. So a check such as "the mode is 1" or "the stock is 2" can pass on a leftover value even if the menus never wrote it. Opening a scene should leave these values plainly unset, so that every such check proves the menus set the value in this run.

Open starts a scene and, before the scene's own setup action runs, writes fresh values into a few statics: plplchara becomes a new int[8], sv_enemy a new int[2, 7], st_filen 0 and excharaf false. Apart from the page and cursor it writes into ModeSel_ButtonCtrl.menun, nothing else is touched. The tests that go through Open then read back gamem, playerc, plcpc, sv_zankim and tn_zone and compare them with what the key presses should have chosen.

Those statics outlive a test, because they are static fields on Game_FinishJudge. If a battle test has already run, gamem is already 1 when BattleTwoPlayersReachTheReadyScreen starts. Its assertion that gamem is 1 holds whether or not the battle path writes the mode. The same applies to SurvivalSetsTheStockAndBothRosters, which expects sv_zankim to be 2, and to TournamentFillsTheBracketAndOpensIt, which expects tn_zone to be 0. A value that is 0 by default, or that another test set, can satisfy them. The header comment says Open exists so that "values left in the statics by an earlier test cannot carry over", but for these fields that is not true yet.

The option I want is for Open to mark these values as unset. I set gamem, playerc, plcpc, sv_zankim and tn_zone to -1 before the setup action runs. The menus never choose -1 for any of them: the modes asserted in this file run from 0 to 5, the counts are 1, 2, 3 or 4, the stock is 2 and the tournament zone starts at 0. Take the Survival run as an example. Today a leftover sv_zankim of 2 passes the check even if the stock choice did nothing. With the reset, sv_zankim is -1 when the scene opens, so reading 2 afterwards can only come from the stock page. For the sandbag path, gamem goes from -1 to 5 rather than from whatever the previous test left.

I use -1 rather than 0 because 0 is a real value for several of these fields. Story mode is gamem 0, and the tournament asserts tn_zone 0, so 0 would not tell "set" from "untouched". OptionsAreSavedAndSurviveARestart already uses -1 in the same way for the option values before its second start, so the sentinel matches the file's habit. I leave teamf alone. It is a bool with no spare value, and BattleTotalChosenAgainAfterTeamsDropsTheTeams already proves within its own run that a team choice is dropped. I also leave sv_zanki alone, because Open does not create that array today and I don't want to guess its length.

The setup action still runs after the reset, so a test can seed any of these values on top of it. That matters for OverAfterAKumiteLossContinuesOrQuits. Its lost action seeds gamem 2, kc_zone 3 and kc_missc 1, and continuing goes straight to ready_0. The ready screen probably reads the human and fighter counts. Before the reset those were whatever the previous test left. After it they would be -1, which is not a state a lost Kumite run can be in. So the lost action also has to seed playerc 1 and plcpc 2, the values KumiteReachesReadyWithAFreshLadder shows the Kumite path leaves. That makes the over-scene setup a complete picture of a lost run rather than one that relies on test order.

Once the counts are seeded deliberately, the continue branch can also check that continuing keeps the mode and both counts as they were: 2, 1 and 2. Before, gamem, playerc and plcpc carried leftovers, so checking them there said nothing. The quit branch only checks the page number and needs no change.

Tests that start from the title with Play.Start rather than Open are not affected. Examples are StoryNewFileFromTheTitleStartsTheOpening and the restart half of the options test. Their behaviour stays as it is. The mode-select scene at page 0 is probably not reading gamem or the counts before a choice is made, since every path sets them on the way to character select. This is the one assumption the reset leans on, and the existing key-driven tests exercise it.

The header comment and Open's summary both describe what Open resets, so both now mention that the mode, the counts, the Survival stock and the tournament zone start unset. The comment above the lost action says the counts are seeded because Open leaves them unset.

@@ -1,9 +1,11 @@
 /*
  * Walks the mode-select menus by key presses and checks the statics each choice leaves for the
  * scene it opens. Open starts a scene at a given page and cursor. Before that it clears the
- * character picks, the Survival roster, the story file and the extra-character flag, so values
- * left in the statics by an earlier test cannot carry over. A setup action can then seed more
- * state. Keys presses one key per frame. Reach waits up to 60 frames for the scene load and then
+ * character picks, the Survival roster, the story file and the extra-character flag. It also marks
+ * the mode, the human and fighter counts, the Survival stock and the tournament zone as unset
+ * (-1). So values left in the statics by an earlier test cannot carry over, and a value a test
+ * reads back can only have come from the menus. A setup action can then seed more state.
+ * Keys presses one key per frame. Reach waits up to 60 frames for the scene load and then
  * 25 more for the fade-in. After each transition the test reads Game_FinishJudge, Game_PlayerBorn,
  * Title_ButtonCtrl or PlayerPrefs to see what the menus decided.
  */
@@ -16,7 +18,7 @@
 /// <summary>The mode-select screen: each path from its page to the scene it leads to.</summary>
 public class ModeSelTests
 {
-    /// <summary>Opens a mode-select scene at a page, with the values the screen shows reset, and waits out the fade-in.</summary>
+    /// <summary>Opens a mode-select scene at a page, with the values the screen shows reset and the mode and counts marked unset, and waits out the fade-in.</summary>
     static Runner Open(string scene, int page, int cur = 0, Action setup = null, string prefs = null)
     {
         Runner run = Play.Start(scene, () =>
@@ -27,6 +29,13 @@
             Game_FinishJudge.sv_enemy = new int[2, 7];
             Game_FinishJudge.st_filen = 0;
             Title_ButtonCtrl.excharaf = false;
+            // The menus never choose -1 for any of these, so an assert on them reads a value the
+            // menus wrote in this run, not one an earlier test left.
+            Game_FinishJudge.gamem = -1;
+            Game_FinishJudge.playerc = -1;
+            Game_FinishJudge.plcpc = -1;
+            Game_FinishJudge.sv_zankim = -1;
+            Game_FinishJudge.tn_zone = -1;
             setup?.Invoke();
         }, prefs: prefs);
         run.Wait(25);
@@ -279,7 +288,13 @@
     [Fact]
     public void OverAfterAKumiteLossContinuesOrQuits()
     {
-        Action lost = () => { Game_FinishJudge.gamem = 2; Game_FinishJudge.kc_zone = 3; Game_FinishJudge.kc_missc = 1; };
+        // A lost Kumite run: one human, two fighters, as the Kumite path leaves them. Open marks
+        // the counts unset, so they are seeded here with the mode, the zone and the retry count.
+        Action lost = () =>
+        {
+            Game_FinishJudge.gamem = 2; Game_FinishJudge.playerc = 1; Game_FinishJudge.plcpc = 2;
+            Game_FinishJudge.kc_zone = 3; Game_FinishJudge.kc_missc = 1;
+        };
         // Page 11 opens with the Kumite state of a lost run at zone 3 with one retry.
         Runner run = Open("over", 11, 0, lost);
         Assert.Contains(run.Events, e => e.StartsWith("text T_Menu: 勝ち抜き　3人　再挑戦1回"));
@@ -288,6 +303,8 @@
         // Continuing goes straight to the ready screen and leaves the zone and the retry count
         // unchanged.
         Assert.Equal((3, 1), (Game_FinishJudge.kc_zone, Game_FinishJudge.kc_missc));
+        // It also keeps the mode and both counts of the run.
+        Assert.Equal((2, 1, 2), (Game_FinishJudge.gamem, Game_FinishJudge.playerc, Game_FinishJudge.plcpc));
 
         // The scene is opened again for the second choice.
         run = Open("over", 11, 0, lost);
